When a user transfers data from the previous period, the closing message can only say that the transfer is done or that no data was found. A copy that breaks with an error, and a transfer that lacks only the previous CRS document, both end in "no data found", which is wrong, and the user may then trust a half-filled document. The closing message should tell success, partial success, nothing found and failure apart. For ordinary documents it should also say how many cells were filled before and after the transfer.

The transfer ends with a choice between two message boxes, and both are driven by one nullable flag, resal. True gives "Перенос данных выполнен.", false gives "Не найдены данные для переноса.", and null gives nothing. That flag is asked to carry more meanings than it has values, and this is the root of the gap.

The first lost meaning is failure. resal starts as false, and when CopyProcess throws, the catch block logs the exception and leaves the flag alone. The user is then told that there was nothing to transfer. That differs from what happened: there may well be a previous document, and the copy may have stopped halfway through it.

The second lost meaning is partial success. For a CRS big-data document, when no previous CRS document is found, the code sets resal to false even if CopyProcess has just returned true. The comment beside it admits this. The user reads that nothing was found while the ordinary part of the copy has reported success.

This matters because the confirmation warns that the transfer deletes existing data completely. Someone who accepts that risk needs a truthful closing message. "Nothing found" suggests that it is safe to carry on or to type the figures in by hand, whereas a broken copy calls for checking the document and probably reading the log.

I keep resal as the plain answer of CopyProcess and record the two other facts separately, in copyFailed and crsDocMissing. A small private enum then names the possible endings, and one static method, GetTransferOutcome, maps the three inputs to an ending. The alternative of showing an extra message box straight from the catch block is shorter, but it would appear while the wait form is still up, and the misleading "nothing found" box would still follow it.

The order of checks in that method is deliberate. Failure comes first, because once the copy has thrown, no other statement about the result can be relied on. The missing CRS document comes next: with a true copy result it is a partial success, and otherwise it is "nothing found". Only after that does a null result mean silence, and a plain true or false keeps its present meaning.

The null case deserves care. Today a null from CopyProcess suppresses both messages, yet a missing CRS document overwrites null with false and so still produces "Не найдены данные для переноса.". Because the CRS check stands before the null check, that combination keeps ending in the same text. A null without a missing CRS document still shows nothing.

Take an ordinary document with 12 filled cells whose copy throws. Under the present lines resal stays false and the box says "Не найдены данные для переноса.". Under the new lines copyFailed is true, the outcome is Failed, and the box uses the error icon and says that an error occurred and the data may be incomplete. If the second count comes out as 5, the message goes on to give 12 before and 5 after.

Now take a CRS big-data document where CopyProcess returns true but no previous CRS document exists. Today resal goes from true to false, and the user gets "Не найдены данные для переноса.". With the new lines resal stays true, crsDocMissing is set, and the outcome is DoneWithoutCrs. The box shows a warning that the transfer is partial because the previous document for the CRS matrices is not found.

The cell count needs little new machinery. The method already calls CalcNotEmptyCell before the confirmation in order to choose its wording, and cnt is still in scope at the end. I ask the container for the count again after the grids are refreshed and put both numbers into the closing text. I fetch the container afresh instead of holding on to the earlier reference, since the copy may have replaced it.

For CRS big-data documents I leave the numbers out. The existing code does not rely on the count alone there: it also runs IsEmptyCrsPartCommand before choosing the confirmation text. That suggests that the count probably misses the CRS part, and a figure that ignores the bulk of the document would be a new way to mislead. The outcome wording is enough in that case.

The second count runs while the wait form is still visible. The first count sits under a wait window of its own, so it can probably take noticeable time on a large report, and a pause with no indicator would look like a hang. The wait form is still closed before any message appears. When there is nothing to report, the count is skipped altogether.

What callers see changes only in the closing message. The F6 key handler and another part of the form call OnMoveDocumentData directly, and its signature and the conditions for running it stay as they are. The success and "nothing found" sentences keep their wording and the information icon, with the counts following them for ordinary documents. The exception is still logged with the same text, and the box points to the log without quoting the exception, which would mean little to an accountant.

A test should pin down GetTransferOutcome as a table, probably through reflection or by making it internal, as it is private. The rows worth having are a failure with any other inputs, a missing CRS document with true, false and null, and the three copy results with nothing else set. A manual check should cover the text with counts for an ordinary document, the text without them for a CRS one, and the silence after a null result. The comments that describe the old behaviour in the catch block and the CRS branch also have to be brought into line.

@@ -394,8 +394,9 @@
                 var context = B2KeyBindingContainer.GetContainer(_report.ReportPar.ReportId);
 
                 // The count of non-empty cells in the current table decides which confirmation
-                // text is shown. For CRS big-data documents, the IsEmptyCrsPartCommand result also
-                // switches the text to the warning.
+                // text is shown, and the closing message repeats it as the "before" figure. For
+                // CRS big-data documents, the IsEmptyCrsPartCommand result also switches the text
+                // to the warning.
                 cnt = context.CalcNotEmptyCell();
 
                 if (Rp.CrsBigData)
@@ -416,9 +417,12 @@
             if (DevExpress.XtraEditors.XtraMessageBox.Show(msg,
                     "Перенос данных из предыдущего периода", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                // Starts as false; a null result from CopyProcess suppresses both result messages
-                // at the end.
+                // Holds only the answer of CopyProcess. The two flags below keep a failed copy and
+                // a missing CRS document apart from "no data found"; GetTransferOutcome combines
+                // all three at the end.
                 bool? resal = false;
+                var copyFailed = false;
+                var crsDocMissing = false;
                 var r5 = new SplashScreenManager((Form)null, typeof(WaitForm5), true, true);
                 r5.ShowWaitForm();
                 r5.SetWaitFormCaption(" Подождите ");
@@ -443,8 +447,9 @@
                 }
                 catch (Exception error)
                 {
-                    // A failed copy is only logged. resal stays false, so the user sees the "no
-                    // data found" message rather than an error.
+                    // The details go to the log; the closing message tells the user that the copy
+                    // failed.
+                    copyFailed = true;
                     _logger.Error(error, "Ошибка при  переносе данных из документов прошлых периодов.");
                 }
 
@@ -482,9 +487,9 @@
                     }
                     else
                     {
-                        // Without a previous CRS document the whole transfer is reported as having
-                        // found no data, even when CopyProcess returned true.
-                        resal = false;
+                        // Without a previous CRS document the transfer is at best partial; the
+                        // result of CopyProcess is kept so that the closing message can say so.
+                        crsDocMissing = true;
                     }
                 }
 
@@ -499,6 +504,16 @@
                 B2BindingContainer.RefreshGrid(Rp.ReportId);
                 if (act != null) bnd.ActivateExistingReportPart(act);
 
+                var outcome = GetTransferOutcome(resal, copyFailed, crsDocMissing);
+
+                // The cells are counted again while the wait form is still shown. For CRS big-data
+                // documents the count alone does not describe the content, so it is left out.
+                int? cellsAfter = null;
+                if (outcome != PrevPeriodTransferOutcome.NoResult && !Rp.CrsBigData)
+                {
+                    cellsAfter = B2KeyBindingContainer.GetContainer(_report.ReportPar.ReportId).CalcNotEmptyCell();
+                }
+
                 // The wait form is closed before any result message, so the message is not hidden
                 // behind it.
                 if (r5.IsSplashFormVisible)
@@ -506,14 +521,7 @@
                     r5.CloseWaitForm();
                 }
 
-                if (resal.HasValue && resal.Value)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Перенос данных выполнен.", "Перенос данных из предыдущего периода", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else if (resal.HasValue && !resal.Value)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Не найдены данные для переноса.", "Перенос данных из предыдущего периода", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                ShowTransferOutcome(outcome, cnt, cellsAfter);
             }
         }
 
@@ -522,6 +530,85 @@
             // Writable non-PFR documents may request the transfer; the solver permission is
             // checked only when the command runs.
             return !Rp.Readonly && !IsPfrDocument();
+        }
+
+        /// <summary>
+        /// Итог переноса данных из предыдущего периода
+        /// </summary>
+        private enum PrevPeriodTransferOutcome
+        {
+            NoResult,
+            Done,
+            DoneWithoutCrs,
+            NotFound,
+            Failed
+        }
+
+        /// <summary>
+        /// Определяет итог переноса по результату копирования и признакам ошибки и отсутствия документа CRS
+        /// </summary>
+        private static PrevPeriodTransferOutcome GetTransferOutcome(bool? copyResult, bool copyFailed, bool crsDocMissing)
+        {
+            // A failure outweighs everything else, because the copy may have stopped halfway.
+            if (copyFailed)
+            {
+                return PrevPeriodTransferOutcome.Failed;
+            }
+
+            // Checked before the null result, so a missing CRS document is always reported.
+            if (crsDocMissing)
+            {
+                return copyResult == true ? PrevPeriodTransferOutcome.DoneWithoutCrs : PrevPeriodTransferOutcome.NotFound;
+            }
+
+            if (!copyResult.HasValue)
+            {
+                return PrevPeriodTransferOutcome.NoResult;
+            }
+
+            return copyResult.Value ? PrevPeriodTransferOutcome.Done : PrevPeriodTransferOutcome.NotFound;
+        }
+
+        /// <summary>
+        /// Сообщает пользователю итог переноса и, если известно, число заполненных ячеек до и после него
+        /// </summary>
+        private void ShowTransferOutcome(PrevPeriodTransferOutcome outcome, int cellsBefore, int? cellsAfter)
+        {
+            string msg;
+            var icon = MessageBoxIcon.Information;
+
+            switch (outcome)
+            {
+                case PrevPeriodTransferOutcome.Done:
+                    msg = "Перенос данных выполнен.";
+                    break;
+
+                case PrevPeriodTransferOutcome.DoneWithoutCrs:
+                    msg = "Перенос данных выполнен частично: не найден предыдущий документ для матриц CRS.";
+                    icon = MessageBoxIcon.Warning;
+                    break;
+
+                case PrevPeriodTransferOutcome.NotFound:
+                    msg = "Не найдены данные для переноса.";
+                    break;
+
+                case PrevPeriodTransferOutcome.Failed:
+                    msg = "При переносе данных произошла ошибка. Данные могли быть перенесены не полностью, подробности записаны в журнал.";
+                    icon = MessageBoxIcon.Error;
+                    break;
+
+                default:
+                    // NoResult: there is nothing to tell the user.
+                    return;
+            }
+
+            if (cellsAfter.HasValue)
+            {
+                msg += Environment.NewLine + Environment.NewLine +
+                       $"Заполненных ячеек до переноса: {cellsBefore}, после переноса: {cellsAfter.Value}.";
+            }
+
+            XtraMessageBox.Show(msg, "Перенос данных из предыдущего периода", MessageBoxButtons.OK, icon);
         }
 
 
